The analytics service keeps one list of all modules and one of loaded modules, but offers no way to learn which modules are on the first and missing from the second. Anyone who wants that has to fetch both lists, compare them and build an event by hand.

Callers should be able to ask the service for the modules that are not loaded, and to send them as a single event: names in the label in a stable order, their number as the value, and nothing sent when none is missing. Existing implementers and callers must keep working unchanged.

The service contract has the raw material for a useful question but never answers it. AddToTotalModules and AddToLoadedModules feed two lists, RemoveFromTotalModules and RemoveFromLoadedModules take names off them, and GetTotalModulesCopy hands out a copy of the larger one. What a maintainer wants from two such lists is the difference: which modules are known to the application and yet have not come up. Nothing among these members says so.

The comments share the same gap. Each one describes its own list and stops there. AddToLoadedModules says it adds a module to the loaded list, AddToTotalModules says the same for the total list, and neither mentions that the two belong together. A module author reading them cannot tell that the name passed to one ought to match the name passed to the other, which is exactly what any comparison rests on.

Take an example. Suppose the total list holds Lighting, Macros and NetworkBooster, and the loaded list holds only Macros. Today a caller gets one set of three names and one set of one name, and has to work out the rest alone. What I want is a direct answer of Lighting and NetworkBooster, and an event whose label is "Lighting,NetworkBooster" with the value 2.

The obvious place for this would be two more members on the interface. I decide against it, because the Analytics class implements IAnalyticsService and would stop compiling until it gained them too, as would any test double that exists elsewhere. A default body inside the interface would avoid that, but it needs both a language version and a runtime that support it, and I would have to check every project that consumes the contract first.

Extension methods give callers the same way of writing the call without touching what implementers owe. Everything needed is already public on the contract: the two copies and TrackEvent. So I put a static class, AnalyticsServiceModuleExtensions, right after the interface in the same namespace. The program already has an AnalyticsServiceExtensions class, so mine gets a distinct name that also says it is about modules.

GetModulesNotLoaded takes the total copy and removes the loaded names from it with ExceptWith. Working directly on that set is fine because the contract documents it as a copy, so the service's own list is not affected. The result is a HashSet of strings, the same type GetTotalModulesCopy returns, which keeps the new call familiar next to the old one. A caller may change the returned set freely.

The order of the two reads matters, since modules probably load on several threads. If the loaded list were read first, a module finishing between the calls would be missing from that older snapshot and would be reported wrongly. Reading the total list first means such a module already appears among the loaded ones by the time they are read, and it drops out. I note this in a comment, because the two calls otherwise look interchangeable.

The opposite race remains: a module taken off both lists between the reads can still show up once. Closing it would need a lock inside the implementing class, or a single operation that reads both lists together, and that means changing the contract. For a diagnostic answer that describes one moment I accept this, and a later call gives the right picture again.

Names decide everything here, so their comparison deserves care. ExceptWith uses the comparer of the set it is called on, in this case the total copy. If that set uses the default comparer, a module registered as Macros and reported loaded as macros counts as not loaded. I do not impose a comparer of my own, as that could disagree with how the lists themselves treat names. Instead the remark on AddToLoadedModules tells authors to use the same name for both.

A module on the loaded list but not on the total list is ignored, because the question starts from the total. With an empty total list the answer is empty whatever has been loaded. Taking a module off the loaded list while it stays on the total list makes it count as not loaded again, and a module that is no longer expected has to leave the total list. Both consequences now matter to callers, so I write them on the two removal methods.

TrackModulesNotLoaded turns the answer into one event. The caller supplies eventId, category and action, since those identifiers belong to whoever defines the report and I have no business inventing them. The label carries the names and the value carries the count. A HashSet promises no order, so I sort with StringComparer.Ordinal before joining; otherwise the same missing modules could arrive under different labels and be counted apart.

One event per missing module would be the alternative, with short labels. I prefer a single event because it keeps the modules that failed together in one record, and because the count then has a natural home. The price is a label that grows with the number of modules. Whether the analytics backend limits label length still has to be checked; the value gives the right count even if a label were shortened along the way.

When nothing is missing the method sends no event and returns 0, so a healthy start adds no noise. Otherwise it returns the number of modules it reported, which lets a caller act on the result without asking again. The forceTrackingEventWhenLoading argument goes straight through to TrackEvent and is false unless given, because a report about loading may well be wanted while loading is still under way. Consent is left to TrackEvent, as I call nothing that goes around it.

Tests can use a small fake service with two sets and a recorded TrackEvent call. They should pin down the three-module example with its exact label and value, the empty case with no call and a result of 0, a loaded name absent from the total list, and the force flag arriving as passed. One further test should have the fake mark a module as loaded while the total copy is being fetched, to fix the order of the two reads.

@@ -40,6 +40,10 @@
         /// </summary>
         /// <param name="moduleName">The name of the module to add.</param>
         /// <returns>True if the module was successfully added, false otherwise.</returns>
+        /// <remarks>
+        /// Use the same name as in <see cref="AddToTotalModules(string)"/>. The two lists are compared by name
+        /// to find the modules that are not loaded.
+        /// </remarks>
         bool AddToLoadedModules(string moduleName);
 
         /// <summary>
@@ -47,6 +51,10 @@
         /// </summary>
         /// <param name="moduleName">The name of the module to add.</param>
         /// <returns>True if the module was successfully added, false otherwise.</returns>
+        /// <remarks>
+        /// A module on this list counts as not loaded until its name is on the list of loaded modules as well.
+        /// See <see cref="AnalyticsServiceModuleExtensions.GetModulesNotLoaded(IAnalyticsService)"/>.
+        /// </remarks>
         bool AddToTotalModules(string moduleName);
 
         /// <summary>
@@ -117,6 +125,10 @@
         /// Gets a copy of the total modules.
         /// </summary>
         /// <returns>A copy of the total modules.</returns>
+        /// <remarks>
+        /// To get only the modules that are not loaded, use
+        /// <see cref="AnalyticsServiceModuleExtensions.GetModulesNotLoaded(IAnalyticsService)"/>.
+        /// </remarks>
         HashSet<string> GetTotalModulesCopy();
 
         /// <summary>
@@ -129,12 +141,18 @@
         /// Removes a module from the list of loaded modules.
         /// </summary>
         /// <param name="moduleName">The name of the module to remove.</param>
+        /// <remarks>
+        /// The module counts as not loaded again for as long as it stays on the list of total modules.
+        /// </remarks>
         void RemoveFromLoadedModules(string moduleName);
 
         /// <summary>
         /// Removes a module from the list of total modules.
         /// </summary>
         /// <param name="moduleName">The name of the module to remove.</param>
+        /// <remarks>
+        /// Remove a module that is no longer expected to load, so that it does not count as not loaded.
+        /// </remarks>
         void RemoveFromTotalModules(string moduleName);
 
         /// <summary>
@@ -220,4 +238,67 @@
         /// <param name="exceptionMessage">The exception message.</param>
         void SendAnonymousOrNonAnonymousTrackException(bool analyticsOptIn, string exceptionMessage);
     }
+
+    /// <summary>
+    /// Finds and reports the modules of an <see cref="IAnalyticsService"/> that are not loaded.
+    /// </summary>
+    public static class AnalyticsServiceModuleExtensions
+    {
+        /// <summary>
+        /// The separator between the module names in an event label.
+        /// </summary>
+        private const string ModuleNameSeparator = ",";
+
+        /// <summary>
+        /// Gets the modules that are on the list of total modules but not on the list of loaded modules.
+        /// </summary>
+        /// <param name="analyticsService">The analytics service that holds both lists.</param>
+        /// <returns>The names of the modules that are not loaded. Empty if every module is loaded.</returns>
+        /// <remarks>
+        /// The result describes the moment of the call. A module that is still loading counts as not loaded.
+        /// Loaded modules that are not on the list of total modules are ignored.
+        /// </remarks>
+        public static HashSet<string> GetModulesNotLoaded(this IAnalyticsService analyticsService)
+        {
+            // Read the total modules first: a module that finishes loading between the two calls
+            // is then left out instead of being returned as not loaded.
+            HashSet<string> modulesNotLoaded = analyticsService.GetTotalModulesCopy();
+            modulesNotLoaded.ExceptWith(analyticsService.GetLoadedModulesCopy());
+
+            return modulesNotLoaded;
+        }
+
+        /// <summary>
+        /// Tracks a single event that names the modules that are not loaded.
+        /// No event is tracked if every module is loaded.
+        /// </summary>
+        /// <param name="analyticsService">The analytics service that holds both lists and tracks the event.</param>
+        /// <param name="eventId">The ID of the event.</param>
+        /// <param name="category">The category of the event.</param>
+        /// <param name="action">The action performed.</param>
+        /// <param name="forceTrackingEventWhenLoading">Indicates whether to force tracking the event when loading.</param>
+        /// <returns>The number of modules that are not loaded.</returns>
+        /// <remarks>
+        /// The label of the event holds the module names in ordinal order, separated by commas.
+        /// The value of the event is the number of those modules.
+        /// </remarks>
+        public static int TrackModulesNotLoaded(this IAnalyticsService analyticsService, string eventId,
+            string category, string action, bool forceTrackingEventWhenLoading = false)
+        {
+            List<string> moduleNames = new List<string>(analyticsService.GetModulesNotLoaded());
+            if (moduleNames.Count == 0)
+            {
+                return 0;
+            }
+
+            // A set has no fixed order. Sort the names so that the same modules always give the same label.
+            moduleNames.Sort(StringComparer.Ordinal);
+            string label = string.Join(ModuleNameSeparator, moduleNames);
+
+            analyticsService.TrackEvent(eventId, category, action, label, moduleNames.Count,
+                forceTrackingEventWhenLoading);
+
+            return moduleNames.Count;
+        }
+    }
 }
